In the batch delivery window, the outgoing warehouse is filled in once, from the first preselected waybill, and never again. If the user then unticks that waybill and picks ones from another warehouse, the old warehouse stays and is easily saved by mistake. The warehouse should follow the ticked waybills, but a value the user has entered by hand must be left alone. Users also need to tick the waybills of one warehouse from the grid's right-click menu, and to see in the window title how many are ticked and from which warehouses. Saving a mixed selection must remain possible.

The outgoing warehouse editor gets its value in exactly one place, while the form loads. The code finds the first row whose Selected is true and copies that row's PC_IN_STOCK into Combox_TC_OUT_STOCK. From then on nothing connects the two. The three selection buttons set Selected on the rows and call ResetBindings on the detail binding, and none of them looks at the warehouse editor. The default is therefore right only for the selection the form opens with.

Take three selectable rows whose PC_IN_STOCK values are A, B and B. On load all three are ticked, so the editor reads A. The user unticks the first row because only the goods in B should go out. Under the present code the editor still reads A, although both remaining rows say B, and the EndEdit in the save handler commits A unless the user notices. With the new behaviour the first ticked row is now a B row, so the editor changes to B.

The value cannot simply be copied on every selection change, because the user may have chosen a warehouse deliberately. I need to tell my default from their choice. I remember the text the form last put into the editor, and I replace the editor's text only while the two are still equal. In the same example, if the user has entered C and then unticks the first row, C differs from the remembered A and stays. Under the present code it stays too, so a deliberate choice keeps working as it does now.

I read the remembered text back from the editor after assigning it, and do not store PC_IN_STOCK itself. An editor may well report an empty string when it is given a null, and comparing against the raw field would then look like a change made by hand. Reading it back compares like with like. One limit remains: a user who enters exactly the value the form had proposed is treated as having accepted the default. I accept that, since nothing in the text distinguishes the two cases, and it also gives the user a way to switch the following back on.

The loading case has to come out as it does today. The present code assigns the first selected row's value whatever the editor held before, and leaves the editor alone when no row is selected. I keep both by taking the editor's current text as the remembered default just before the first refresh. The comparison then always succeeds at that moment, and with an empty selection the assignment is skipped. The EndEdit that closes the load handler still runs after this, so the default reaches the delivery record the same way.

An empty selection needs a decision later on as well. When the user clears everything, there is no row to take a warehouse from. Blanking the editor would throw away a useful value for a moment that is usually transitional, so I leave the text and the remembered default unchanged. As soon as a row is ticked again, the editor follows it.

The selection changes along two routes, the buttons and the checkbox in the grid. For the buttons, the three bodies are nearly identical: each assigns Selected for every row and resets the binding. I put that into one method that takes the rule for a row, always requires CanSelect, and refreshes the dependent display afterwards. Select all becomes a rule that is always true, clear all one that is always false, and invert is the negation of the row's own Selected. Rows with CanSelect false come out unticked in all three, exactly as now.

The checkbox is less direct, because a grid editor normally holds its value until the cell is left. If I only listened for a changed cell value, the title and warehouse would lag one step behind the click. So I post the editor as soon as its value changes, and the changed-cell handler then does the refresh for the Selected column only. Should some click still be pending at save time, the CloseEditor call there posts it, and the warehouse is updated before EndEdit commits the delivery record. The order of those existing calls is already the right one, so only the comment above them needs to say more.

Ticking a single warehouse's rows is the counterpart of the same problem. With many rows, the user has to read PC_IN_STOCK row by row to build a consistent selection. I add two commands to the grid's context menu: one ticks only the focused row's warehouse, the other adds that warehouse to what is already ticked. Both go through the same shared method, so they cannot tick a row that is not selectable. In the example, with the second row focused, the first command leaves rows two and three ticked and the editor moves to B.

I act on the focused row and put its warehouse into the text of the menu commands, so the user sees what will happen before clicking, and the menu key works as well as the mouse. The commands are disabled when there is no focused row or when that warehouse has no selectable row. The base form or the grid setup may already attach a menu to the grid, so I extend an existing one and create one only if there is none.

The title carries the summary, since it needs no new room in the layout. It keeps the original caption and appends the number of ticked rows, the number of selectable rows, and the distinct warehouses of the ticked ones. With A, B and B all ticked it reads 3/3 and lists A and B; after unticking the first row it reads 2/3 and lists only B. Empty warehouse values are left out of the list, and with nothing to list that part of the title is dropped.

I considered refusing a mixed selection on save, or asking for confirmation. Today such a selection can be sent, and I have no evidence in this code that the business forbids it. A prompt would also stop anyone who does this on purpose. Showing the warehouses in the title makes the mix visible without changing what can be saved. A rule on the server side, if there is one, still has the last word.

Callers are unaffected in how they open the window. The form is created with a type and a number, shown as a dialog from the out-stock screen, and the tests construct it for both the PC and the TC type. The constructor stays as it is, and so do the names of the button handlers that the designer part probably wires up.

A test should load a record with rows from two warehouses and check that the default matches the first ticked row, then untick that row and expect the other warehouse. A second case should enter a third warehouse first and expect it to survive the same step. Further cases worth pinning are clearing the selection, which must keep the text, and both menu commands with a non-selectable row in the chosen warehouse, which must stay unticked. The immediate posting of a checkbox click depends on the grid control itself, so that part still has to be tried by hand.

@@ -3,7 +3,8 @@
  * ConvertType and the PC_/TC_ prefixes, and loads its waybill rows into the grid. The user picks
  * rows and fills in a new delivery record, which lives in binding_TC. Save serializes the selected
  * rows and that record to JSON and sends both to BathDeliTc_Save. MLst_PcDtl is shared by
- * LoadData, the selection buttons, the grid handlers and save.
+ * LoadData, the selection buttons, the grid menu, the grid handlers and save. The outgoing
+ * warehouse follows the selected rows until the user changes it by hand.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
         Tc_Type _tcType;
         MList<Mdl_TransTruckDet_DeliState> MLst_PcDtl;
         MList<Mdl_TransTruckInfo> MLst_Pc;
+        /// <summary>
+        /// Outgoing warehouse text the form itself last put into the editor. While the editor
+        /// still shows it, the warehouse follows the selection.
+        /// </summary>
+        string _autoOutStock = "";
+        /// <summary>
+        /// Window title without the selection summary.
+        /// </summary>
+        string _caption = "";
+        ToolStripMenuItem _menuOnlyStock;
+        ToolStripMenuItem _menuAddStock;
         public Frm_CustPlan_Dtl_BatchD()
         {
             InitializeComponent();
@@ -66,11 +78,17 @@
 
             this.InitComboxList_Stock(this.Combox_TC_OUT_STOCK);
             this.setOptCompany(this.Combox_TC_OPT_CODE);
-            // Defaults the outgoing warehouse to the first preselected row's PC_IN_STOCK. If no
-            // row is selectable, the editor is left as it was.
-            var firstSelected = this.MLst_PcDtl.list.Find(itm => itm.Selected == true);
-            if (null != firstSelected)
-                this.Combox_TC_OUT_STOCK.Text = MLst_PcDtl.list.Find(itm => itm.Selected == true).PC_IN_STOCK;
+            // Takes the editor's present text as the remembered default, so the first refresh
+            // always fills in the first preselected row's PC_IN_STOCK. If no row is selectable,
+            // the editor is left as it was.
+            this._caption = this.Text;
+            this._autoOutStock = this.Combox_TC_OUT_STOCK.Text;
+            this.RefreshSelectionState();
+            this.InitStockMenu();
+            // Posts a checkbox click at once instead of when the cell is left, so the warehouse
+            // and the title do not lag behind the user.
+            this.gridView_M.Columns["Selected"].RealColumnEdit.EditValueChanged += (s, a) => this.gridView_M.PostEditor();
+            this.gridView_M.CellValueChanged += this.gridView_M_CellValueChanged;
             this.Combox_TC_TYPE.Text = "DS-软通派送";
 
             this.binding_TC.EndEdit();
@@ -110,15 +128,76 @@
             this.MLst_PcDtl.list.ForEach(l => l.Selected = l.CanSelect);
             this.binding_PC_Dtl.DataSource =this.MLst_PcDtl.GetBindingList();
         }
-        #region 事件
-        /// <summary>
-        /// 全选
-        private void btn_AllSlct_Click(object sender, EventArgs e)
-        {
-            this.MLst_PcDtl.list.ForEach(l => l.Selected = l.CanSelect);
+
+        /// <summary>
+        /// Sets Selected on every row by the given rule. Rows whose CanSelect is false are always
+        /// left unselected.
+        /// </summary>
+        private void ApplySelection(Func<Mdl_TransTruckDet_DeliState, bool> rule)
+        {
+            this.gridView_M.CloseEditor();
+            this.MLst_PcDtl.list.ForEach(l => l.Selected = l.CanSelect && rule(l));
             // Selected is changed on the list items directly, outside the binding. ResetBindings
             // makes the grid repaint the new values.
             this.binding_PC_Dtl.ResetBindings(false);
+            this.RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the outgoing warehouse and the window title in line with the selected rows.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            var selected = this.MLst_PcDtl.list.FindAll(itm => itm.Selected == true);
+
+            // A text other than the remembered one was entered by the user and is kept.
+            if (selected.Count > 0 && this.Combox_TC_OUT_STOCK.Text == this._autoOutStock)
+            {
+                this.Combox_TC_OUT_STOCK.Text = selected[0].PC_IN_STOCK;
+                // Read back, because the editor may show a null as an empty text.
+                this._autoOutStock = this.Combox_TC_OUT_STOCK.Text;
+            }
+
+            var stocks = selected.Select(itm => itm.PC_IN_STOCK).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
+            string title = string.Format("{0} - 已选 {1}/{2}", this._caption, selected.Count, this.MLst_PcDtl.list.Count(l => l.CanSelect));
+            if (stocks.Length > 0)
+                title += "，运单仓库：" + string.Join("、", stocks);
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Adds the select-by-warehouse commands to the grid's context menu.
+        /// </summary>
+        private void InitStockMenu()
+        {
+            this._menuOnlyStock = new ToolStripMenuItem();
+            this._menuOnlyStock.Click += (s, a) => this.SelectFocusedStock(false);
+            this._menuAddStock = new ToolStripMenuItem();
+            this._menuAddStock.Click += (s, a) => this.SelectFocusedStock(true);
+
+            // A menu that is already attached to the grid keeps its own items.
+            var grid = this.gridView_M.GridControl;
+            if (null == grid.ContextMenuStrip) grid.ContextMenuStrip = new ContextMenuStrip();
+            grid.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { this._menuOnlyStock, this._menuAddStock });
+            grid.ContextMenuStrip.Opening += this.stockMenu_Opening;
+        }
+
+        /// <summary>
+        /// Selects the rows of the focused row's warehouse, with or without the present selection.
+        /// </summary>
+        private void SelectFocusedStock(bool keepOthers)
+        {
+            var row = this.gridView_M.GetFocusedRow() as Mdl_TransTruckDet_DeliState;
+            if (null == row) return;
+            this.ApplySelection(l => l.PC_IN_STOCK == row.PC_IN_STOCK || (keepOthers && l.Selected));
+        }
+
+        #region 事件
+        /// <summary>
+        /// 全选
+        private void btn_AllSlct_Click(object sender, EventArgs e)
+        {
+            this.ApplySelection(l => true);
         }
         /// <summary>
         /// 反选
@@ -126,15 +205,13 @@
         {
             // Inverts only selectable rows. CanSelect true with Selected true becomes false, true
             // with false becomes true, and CanSelect false always stays false.
-            this.MLst_PcDtl.list.ForEach(l => l.Selected = l.CanSelect && !l.Selected);
-            this.binding_PC_Dtl.ResetBindings(false);
+            this.ApplySelection(l => !l.Selected);
         }
         /// <summary>
         /// 全不选
         private void btn_AllUnSlct_Click(object sender, EventArgs e)
         {
-            this.MLst_PcDtl.list.ForEach(l => l.Selected = false);
-            this.binding_PC_Dtl.ResetBindings(false);
+            this.ApplySelection(l => false);
         }
 
         private void btn_Cancel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -149,7 +226,8 @@
             if (!this.CheckControlsValueFrmLabel(this.groupControl_Tc)) return;
 
             // Pushes any pending checkbox edit in the grid into its row object. Without this,
-            // FindAll below could miss the row the user toggled last.
+            // FindAll below could miss the row the user toggled last. It comes before EndEdit so
+            // that a warehouse changed by that last row is committed too.
             this.gridView_M.CloseEditor();
             this.gridView_M.UpdateCurrentRow();
             this.binding_TC.EndEdit();
@@ -174,6 +252,25 @@
                 this.Close();
         }
 
+        private void gridView_M_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (!e.Column.Equals(this.gridView_M.Columns["Selected"])) return;
+            this.RefreshSelectionState();
+        }
+
+        private void stockMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The commands name the focused row's warehouse, and are disabled when it has no
+            // selectable row.
+            var row = this.gridView_M.GetFocusedRow() as Mdl_TransTruckDet_DeliState;
+            string stock = null == row ? "" : row.PC_IN_STOCK;
+            bool canUse = null != row && this.MLst_PcDtl.list.Exists(l => l.CanSelect && l.PC_IN_STOCK == stock);
+            this._menuOnlyStock.Text = string.Format("只选仓库 {0} 的运单", stock);
+            this._menuAddStock.Text = string.Format("加选仓库 {0} 的运单", stock);
+            this._menuOnlyStock.Enabled = canUse;
+            this._menuAddStock.Enabled = canUse;
+        }
+
         private void gridView_M_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             // Only cells in the Selected column are painted. They turn grey when the row's
